The arena's refresh time and button time go stale. Both are worked out once, when the arena data is loaded, and keep that value until the next reload, however much time has passed. Starting a new refresh period leaves them untouched too, so a view that reads them gets a countdown that is already wrong. Reading Refreshtime or Buttontime should always give the value for the moment of the read, including straight after SetRefreshtime. Callers should also be able to ask for the button time on demand, as they already can for the refresh time.

The problem sits in the last two statements of InitInfo. They assign Refreshtime from GetRefreshtime() and Buttontime from GetButtonTime(DateTime.Now), and the comment above them says outright that the timers take their value at reload and are not updated afterwards. Both are plain public double fields, so from that moment on they hold a number that was right for one instant only. Every other value InitInfo loads is a fact its source holds until it changes; these two depend on the clock.

The object already knows the difference. GetRefreshtime passes DateTime.Now to the arena data on each call, and its comment admits that later calls can differ from the cached Refreshtime. So there are two ways to ask for the same thing, and they drift apart as soon as time passes. For the button time there is only the cached way, which means a caller has no means of getting a correct value without reloading everything.

This matters because the window reads the cached values. AsyncArenaWin copies Biz.Refreshtime and Biz.Buttontime into its own RefreshTime and ButtonTime, and elsewhere sets RefreshTime from Biz.GetRefreshtime() and derives a cost from it. AsyncArenaModel keeps its instance in mBiz, so the same object probably serves the window each time it opens. If so, a window opened some minutes after the last reload begins its countdown from the old number.

An example with concrete values: suppose the arena data counts down and answers 600 at the moment InitInfo runs. Refreshtime becomes 600. Nine minutes later, with no reload in between, the source answers 60 for the current time. Under the present lines GetRefreshtime() returns 60 while Refreshtime still reads 600. With the new lines both go through the same call and both give 60.

The second case needs no waiting at all. SetRefreshtime hands DateTime.Now to the arena data and returns; nothing in it touches the two fields. Say Refreshtime is 0 when it is called and the source answers 600 for the new period. At present Refreshtime stays 0 until some later reload, although GetRefreshtime() already says 600. If a reload never comes, for instance because a requested opponent list does not arrive, the wrong value simply stays. Afterwards Refreshtime gives the source's answer on the very next read.

One way out is to refresh the two fields inside SetRefreshtime. That would cure the second case and leave the first, since ordinary passing of time would still make the stored numbers wrong. Another is to recompute them on some tick, but this class is a data holder without an update loop, as far as these lines go, and a tick would only make the staleness shorter. The cause is that a time-dependent value is stored, so I stop storing it.

Refreshtime and Buttontime therefore become read-only properties that ask the arena data on each read. I keep the names and the type double, so the window's assignments compile as they are and start getting correct values without being touched. I prefer this to telling callers to use the methods instead, because the stale members would then still be there for the next view to pick up.

Refreshtime delegates to the existing GetRefreshtime, so the two cannot disagree by construction. For the button time I add a public GetButtontime that passes DateTime.Now in the same way, and the Buttontime property delegates to it. That keeps the pair alike and gives callers the on-demand reading that only the refresh time has today. The property could call the source directly, but then the two timers would be shaped differently for no reason.

Turning a field into a property without a setter has a price: code that assigns to it or passes it by ref stops compiling. The window only reads both members, and a value written from outside would have been overwritten at the next reload anyway, so I accept that. A setter would bring back exactly the stored value I want gone. Anything that reaches these members by reflection as fields would break too; I think that is unlikely, but it is worth a quick search.

InitInfo loses its two timer assignments, and that has a consequence for its opening comment. It says PvpiAsyncArenaData must be assigned first because GetRefreshtime near the end of the method reads it. That reason disappears, while the assignment itself stays essential: the properties and the time methods all go through this field. I leave the statement where it is and correct the comment. The header comment also has to stop describing the timers as part of the copied snapshot. Since the constructor calls InitInfo, the field is set before any caller can read a property.

There is a small shift in when the source is consulted. Loading no longer calls GetRefreshtime and GetButtonTime on the arena data; reading does. That is only safe if those two are pure queries, which their names and their DateTime argument suggest, and GetRefreshtime is already called on demand. I still want to confirm that neither changes state in the arena data. The cost per read is one forwarded call, probably simple arithmetic, and the window copies the result into its own variable.

I do not clamp the result or treat an expired period specially. Whatever the arena data answers for a moment past the end, zero or a negative number, GetRefreshtime already passes on unchanged, and the property should match it rather than invent its own rule. Two reads in a row may differ by a tiny amount because each takes its own DateTime.Now; for a countdown that is harmless, and the present reload samples the clock separately for the two timers as well.

A test needs a fake IAsyncArenaData whose answers can be changed between reads. It should pin down that after loading with an answer of 600 and then switching the fake to 60, Refreshtime and GetRefreshtime() both give 60 without a reload, and likewise for Buttontime and GetButtontime(). A second check has the fake switch its answer from 0 to 600 when SetRefreshtime is called, and expects Refreshtime to read 600 immediately. The team lookups in InitInfo go through the BattleTeamMgr singleton, so such a test probably has to run with that manager set up.

@@ -2,10 +2,12 @@
  * Holds the player's asynchronous arena state for its views: vigour, rank and grade (current and
  * previous), the extra promotion diamonds, the award pool, the opponent list, the defender team
  * and two refresh timers. The constructor stores the arena and currency data sources and calls
- * InitInfo, which copies a snapshot out of them. RequestOpponentInfo is static and only asks the
- * arena data for a new opponent list. The new values reach this object when RefreshOpponentInfo
- * runs InitInfo again and then raises RefreshOpponent so listeners can redraw. The time and cost
- * methods forward to the arena data source that InitInfo stored.
+ * InitInfo, which copies everything except the timers out of them. RequestOpponentInfo is static
+ * and only asks the arena data for a new opponent list. The new values reach this object when
+ * RefreshOpponentInfo runs InitInfo again and then raises RefreshOpponent so listeners can redraw.
+ * The timers are never stored: Refreshtime and Buttontime ask the arena data on every read, using
+ * the current local time, so they stay right between two reloads and directly after
+ * SetRefreshtime. The time and cost methods forward to the arena data source that InitInfo stored.
  */
 using UnityEngine;
 using UniRx;
@@ -44,9 +46,30 @@
     public BattleTeamBiz DefenderbattleTeamBiz;
     //战力
     public ReactiveProperty<int> mMyTeamCombatPower = new ReactiveProperty<int>();
-    //刷新时间
-    public double Refreshtime;
-    public double Buttontime;
+    //刷新时间 (不缓存, 每次读取都按当前时间计算)
+    /// <summary>
+    /// Refresh time for the moment of the read. Always the same answer as GetRefreshtime, because
+    /// a stored value would be out of date as soon as time passes or SetRefreshtime is called.
+    /// </summary>
+    public double Refreshtime
+    {
+        get
+        {
+            return GetRefreshtime();
+        }
+    }
+
+    /// <summary>
+    /// Button time for the moment of the read. Always the same answer as GetButtontime, and not
+    /// stored for the same reason as Refreshtime.
+    /// </summary>
+    public double Buttontime
+    {
+        get
+        {
+            return GetButtontime();
+        }
+    }
 
     private IAsyncArenaData iAsyncArenaData;
     private ICurrencyData iCurrencyData;
@@ -88,11 +111,24 @@
 
     public double GetRefreshtime()
     {
-        // Passes the current local time; InitInfo caches the result in Refreshtime, so later calls
-        // can differ from that cached value.
+        // Passes the current local time on every call. The Refreshtime property reads through this
+        // method, so the two cannot drift apart.
         return PvpiAsyncArenaData.GetRefreshtime(DateTime.Now);
     }
 
+    /// <summary>
+    /// Asks the arena data for the button time at the current local time. The Buttontime property
+    /// reads through this method.
+    /// </summary>
+    public double GetButtontime()
+    {
+        return PvpiAsyncArenaData.GetButtonTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Hands the current local time to the arena data as the new refresh time. Nothing has to be
+    /// reloaded here: the next read of Refreshtime or Buttontime asks the arena data again.
+    /// </summary>
     public void SetRefreshtime()
     {
         PvpiAsyncArenaData.SetRefreshtime(DateTime.Now);
@@ -109,8 +145,8 @@
     /// </summary>
     void InitInfo(IAsyncArenaData _PvpiAsyncArenaData, ICurrencyData _PvpiCurrencyData)
     {
-        // Must be assigned first, because GetRefreshtime near the end of this method reads this
-        // field.
+        // Kept for the time and cost methods. The Refreshtime and Buttontime properties go through
+        // it on every read, so it has to be set before anyone can use them.
         PvpiAsyncArenaData = _PvpiAsyncArenaData;
         //货币
         mVigorCount.Value = _PvpiCurrencyData.GetCurrency(ItemType.Vigour);
@@ -132,10 +168,8 @@
             DefenderbattleTeamBiz.HeroList.AddRange(XBattleTeamBiz.HeroList);
             Singleton<BattleTeamMgr>.Instance.SetDungeonTeam(EDungeonType.AsyncBattle, EDungeonTeamType.Defender, null);
         }
-        // Both timers take their value from the current time at reload and are not updated
-        // afterwards.
-        Refreshtime = GetRefreshtime();
-        Buttontime = _PvpiAsyncArenaData.GetButtonTime(DateTime.Now);
+        // The two timers are left out on purpose: they depend on the clock, so a value taken here
+        // would only be right at the moment of the reload.
     }
     #endregion
 }
